Music packages that arrive as extracted folders only resolve when an `.mp3` sits directly in the folder's top level. A package that ships its track as `.m4a`, `.wav`, `.flac` or another common audio format, or that wraps the track in an inner folder, resolves to nothing. The entry then never gets a file or stream information and cannot be previewed or placed on a track. The entry should find the package's audio file in these cases too. A top-level MP3 must still be chosen first, so packages that work today pick the same file.

When `SetFilePath` is called with `isZip` set, it treats `fileFolderPath` as the folder a downloaded package was extracted into. It calls `Directory.GetFiles` on that folder, which lists only the top level. It keeps the first file whose text after the last dot upper-cases to "MP3". If nothing matches, `OriginalPath` becomes "". The next check then returns early, so `FileInfo` and `Task` stay as they were. For a fresh entry that probably means both stay null, and `Refresh` has nothing to read.

That rule is narrow for a music library. Nothing in the entry itself limits it to MP3. `Refresh` only reads `duration`, `VideoCount` and `AudioCount` from the `ConvertTask`, and the non-zip branch already accepts whatever path it is given. The MP3-only filter exists only in the package branch, and so does the top-level-only search. A package containing `theme.wav` next to a cover image, or `inner/theme.mp3`, resolves to "". The entry looks downloaded but never becomes usable.

I want the package branch to accept a fixed set of common audio extensions and to rank them. MP3 comes first, then M4A, AAC, WAV, FLAC, OGG and WMA. The list is a private static array at the top of the class, in preference order, stored without dots and upper-cased. Order in the array means preference, so I do not need a second structure for the ranking.

The search goes in two stages. The folder's top level is searched first with the same `Directory.GetFiles` call as today. Only when that level holds no supported audio does the search descend into subfolders, with `SearchOption.AllDirectories`. Within one stage, the file whose extension comes earliest in the array wins. Ties between files of the same extension are broken by full path, compared with `StringComparer.OrdinalIgnoreCase`. The current code takes whatever `GetFiles` returns first, and that order is not guaranteed. A name order makes the choice repeatable, and on a typical local disk it probably matches what `GetFiles` already returns.

I weighed an alternative: look for MP3 everywhere in the tree before any other format. I prefer level first. The top level is where the package deliberately puts its main file. A top-level WAV is more likely the intended track than an MP3 buried in a subfolder, which could be a preview or a stem. Level first also keeps the subfolder walk off the common path. A package with a top-level MP3 is settled by one `GetFiles` call, exactly as now.

The extension is read with `System.IO.Path.GetExtension`, minus the leading dot, and upper-cased with `ToUpperInvariant`. The class already writes `System.IO.Path` in full in `DisplayName`, so I do the same rather than rely on a bare `Path`. The old `LastIndexOf(".")` check had a quirk. For a path with no dot, it compared the entire path against "MP3". `GetExtension` returns "" in that case, which ranks as unsupported, and that is the honest answer. Case-insensitive matching stays, so "a.Mp3" still matches as the old comment promises. The invariant upper-casing also avoids culture surprises such as the Turkish dotted i. That cannot affect these particular letters, but it is the right habit for comparisons against fixed tokens.

I keep the missing-folder behaviour as it is. Today `Directory.GetFiles` throws `DirectoryNotFoundException` for a folder that does not exist. The new search starts with the same call on the same path, so it still throws there. Callers that catch that today keep working. I do not add an existence check that would silently turn the error into an empty path.

Everything after the `isZip` branch stays put. The empty-path early return, the `FileInfo` creation and the `ConvertTask` creation are unchanged. So are their comment, `Refresh` and the menu logic. The helper returns null when nothing matches, and `SetFilePath` maps that to "" with `??`, just as the old `FirstOrDefault() ?? ""` did. The early return therefore fires for exactly the same "nothing found" outcome. Its comment stays true.

Some examples. A package folder holding `a.mp3` and `b.wav` gives `a.mp3` today and `a.mp3` afterwards, because MP3 ranks first. A folder holding `theme.wav` and `cover.jpg` gives "" today, so `SetFilePath` returns early and no task is built. Afterwards it gives the full path of `theme.wav`, and a `ConvertTask` is created for it. A folder holding only `inner/theme.mp3` gives "" today and the path of `inner/theme.mp3` afterwards. A folder with `cover.jpg` and `readme.txt` gives "" both before and after.

There is a risk in accepting more formats. `ConvertTask` may not extract useful streams from every one of them. I think that is acceptable, and the existing code already guards it. When a restored task reports no video and no audio streams, `OnDeserialized` marks the entry invalid. `Refresh` then drops an invalid entry's track type to `None` and pulls its state off `Valid`. Picking a file the decoder cannot read degrades into an unusable entry, which is no worse than "" today. WMA and OGG sit at the end of the list so that a package carrying several formats still prefers the widely supported ones.

Documentation needs two small fixes. The file's header says `SetFilePath` creates the `FileInfo` and `ConvertTask`. I extend it to say that, for an extracted package folder, it first picks the preferred audio file. The comment inside the `isZip` branch currently says only the top level is searched and only MP3 matches. That will no longer be true, so it now points to the helper, whose summary spells out the two stages, the ranking and the null result.

A test should pin down several things. A top-level MP3 beats a top-level WAV. A top-level WAV beats an MP3 in a subfolder. An MP3 inside an inner folder is found when the top level has no audio. Mixed-case extensions such as "Song.FLAC" are accepted. Two MP3s at the same level resolve to the one whose name sorts first, ignoring case. A folder with no supported audio leaves `OriginalPath` at "" and does not replace an existing `Task`. A nonexistent folder still throws `DirectoryNotFoundException`.

@@ -1,7 +1,8 @@
 /*
  * Represents one music entry in the material panel, built from a cloud item (BaseItem) and, once a
  * local file is set, a ConvertTask that describes its streams. Equality and hashing depend only on
- * BaseItem. SetFilePath creates the FileInfo and ConvertTask, and Refresh reads duration and
+ * BaseItem. SetFilePath creates the FileInfo and ConvertTask, after picking the preferred audio file
+ * when given an extracted package folder, and Refresh reads duration and
  * stream counts from that task to set icons, media type and track type. After JSON loading,
  * OnDeserialized checks and refreshes the restored task, either at once or by queuing the work
  * when App.DelayImport is set. The context menu and tooltip change with State: entries that are
@@ -36,6 +37,16 @@
 {
     class DescriptionMusic : DescriptionMaterialFileBase, IEquatable<DescriptionMusic>
     {
+        /// <summary>
+        /// Audio extensions accepted when picking the track out of an extracted music package, in
+        /// order of preference. Stored without the dot and upper-cased; file extensions are
+        /// compared case-insensitively, so "a.Mp3" matches "MP3".
+        /// </summary>
+        private static readonly string[] PackageAudioExtensions =
+        {
+            "MP3", "M4A", "AAC", "WAV", "FLAC", "OGG", "WMA"
+        };
+
         public bool Equals(DescriptionMusic other)
         {
             if (other == null)
@@ -225,9 +236,9 @@
         {
             if (isZip)
             {
-                // Looks only at the folder's top level and takes the first file whose extension
-                // upper-cases to "MP3", so "a.Mp3" matches. If none matches, the result is "".
-                OriginalPath = Directory.GetFiles(fileFolderPath).Where(file => file.Substring(file.LastIndexOf(".") + 1).ToUpper() == "MP3").FirstOrDefault() ?? "";
+                // Picks the package's audio file as described on FindPackageAudioFile. If no
+                // supported audio file is found, the result is "".
+                OriginalPath = FindPackageAudioFile(fileFolderPath) ?? "";
             }
             else
             {
@@ -240,6 +251,50 @@
             }
             FileInfo = new FileInfo(OriginalPath);
             Task = new ConvertTask(OriginalPath);
+        }
+
+        /// <summary>
+        /// Finds the audio file of an extracted music package. The folder's top level is searched
+        /// first; only when it holds no supported audio are its subfolders searched, so packages
+        /// that wrap the track in an inner folder still resolve. Within one stage the extension
+        /// that comes first in PackageAudioExtensions wins, and files of the same extension are
+        /// taken in name order, ignoring case. Returns null when no supported audio file exists.
+        /// A missing folder throws, as Directory.GetFiles does.
+        /// </summary>
+        private static string FindPackageAudioFile(string folderPath)
+        {
+            var topLevel = PickPreferredAudioFile(Directory.GetFiles(folderPath));
+            if (topLevel != null)
+            {
+                return topLevel;
+            }
+            return PickPreferredAudioFile(Directory.GetDirectories(folderPath)
+                .SelectMany(dir => Directory.GetFiles(dir, "*", SearchOption.AllDirectories)));
+        }
+
+        private static string PickPreferredAudioFile(IEnumerable<string> files)
+        {
+            return files
+                .Select(file => new { File = file, Rank = GetPackageAudioRank(file) })
+                .Where(entry => entry.Rank >= 0)
+                .OrderBy(entry => entry.Rank)
+                .ThenBy(entry => entry.File, StringComparer.OrdinalIgnoreCase)
+                .Select(entry => entry.File)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Position of the file's extension in PackageAudioExtensions, or -1 when the file has no
+        /// extension or an unsupported one.
+        /// </summary>
+        private static int GetPackageAudioRank(string file)
+        {
+            var extension = System.IO.Path.GetExtension(file);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return -1;
+            }
+            return Array.IndexOf(PackageAudioExtensions, extension.TrimStart('.').ToUpperInvariant());
         }
         public override IEnumerable<MenuItemModel> CreateContextMenu()
         {
